The XML names in the SplineKnot mapper are spelled out by hand wherever they are needed. The attribute names IX and Del each appear once for reading and once for writing, and the three key registrations repeat the same two-part sub-key block with only the key and the element name changed. A slip in one copy would still compile and could break loading or saving unnoticed. Please state each repeated name and the registration shape only once, so the differences between X, Y and A stand out. The keys, their order, and the XML read and written must stay exactly as they are.

This mapper does two jobs that depend on exact strings. FillKeyFunc registers one key for each of the elements X, Y and A, and ReadAttributes and SaveAttributes move IX and Del between the XML and m_SplineKnot. All of these names are plain literals today, and several of them are typed more than once. The code works, so this is about how it is expressed and not about a wrong result.

The key registrations are the most awkward part. Each of the three calls to GetKeys().AddKey builds a SubKey array by hand, and each array has the same shape: a SubKey for the element, then a SubKey for "SplineKnot". Only the key string and the element name vary. A reader has to compare three five-line blocks to learn that nothing else differs, and the comment above them already has to explain which part matters.

The attributes have a smaller version of the same problem. "IX" is written once in GetAttributeInt and once in WriteAttribute, and the same holds for "Del". The two sides must agree, but nothing in the code says so. If someone mistyped "Del" on the writing side only, the file would still compile. On the next load, GetAttributeInt would not find the attribute and would return the current value of m_SplineKnot.Del, so the mistake would be silent.

I will therefore give the three repeated names private constants: SplineKnotElementName, IXAttributeName and DelAttributeName. Reading and writing then refer to the same constant, and a misspelled identifier becomes a compile error. The values are the same strings as before, so GetAttributeInt and WriteAttribute receive the same arguments as they do now. The fallback arguments m_SplineKnot.IX and m_SplineKnot.Del also stay in place.

For the registrations I will add a private method, AddElementKey, which takes the key and the element name and builds the two-entry array. FillKeyFunc then becomes three single-line calls, and the differences between X, Y and A are all that is left in them. The comment above those calls stays true, because the element name still goes into a sub-key, only now through the new method.

I considered a loop over a small table of key and element pairs. With three entries that would need a table, a loop and probably a pair type, which is more machinery than three calls. I also considered deriving the key from the element name, but the suffixes 1_6, 1_15 and 1_0 follow no rule that I can see in the element names, and A uses XAType where X and Y use XYAType. The full key strings therefore stay literal at each call, where they can also be found with a text search.

I leave "X", "Y" and "A" as literals too. Each of them appears once as a string, in its own registration, so a constant would only add a name for something that is not repeated. According to the comment, the element name also decides which Load or Save method runs, so it helps to see it written out beside its key. I use constants and not nameof(SplineKnot) for the shared name, because the string is an XML name. Renaming the class should not change what is matched in a file.

Take the element A as an example. Under the present lines, AddKey receives "SplineKnot_XAType_1_0" and an array whose first SubKey is built from this and "A", and whose second is built from this and "SplineKnot". Under the new lines, AddElementKey("SplineKnot_XAType_1_0", "A") passes the same key and an array with the same two entries in the same order. For the attributes, a knot read with IX="3" and no Del attribute ends with IX equal to 3 and Del at its previous value, both before and after.

The order deserves care in two places. Inside the array the element comes before SplineKnot, and I keep that order in the one place where the array is built, with a short comment, because the lookup probably depends on it. Across the registrations, X comes first, then Y, then A, and the three calls keep that sequence. The SubKey instances still receive this mapper, since AddElementKey is an instance method. The new members are all private, so the class offers its users nothing new and takes nothing away.

A test should pin down the round trip: load a SplineKnot element with distinct values for IX, Del, X, Y and A, check each property, save it, and check that the same names and values come out. Distinct values matter, because swapping X and Y in the registrations would go unnoticed if both held the same number. A second case should omit IX and Del and check that the values already on the knot survive the load. Both cases should pass on the present code as well, which makes them a fair guard for this change.

@@ -13,6 +13,18 @@
 		/// passed in.
 		/// </summary>
 		private SplineKnot m_SplineKnot;
+		/// <summary>
+		/// XML name that every element key of this mapper ends with.
+		/// </summary>
+		private const string SplineKnotElementName = "SplineKnot";
+		/// <summary>
+		/// XML name of the IX attribute, shared by reading and writing.
+		/// </summary>
+		private const string IXAttributeName = "IX";
+		/// <summary>
+		/// XML name of the Del attribute, shared by reading and writing.
+		/// </summary>
+		private const string DelAttributeName = "Del";
 		#endregion
 
 		#region Constructor
@@ -39,23 +51,9 @@
 			// X and Y share one content type and A uses another; the keys differ only by the
 			// suffix after the type name, while the element name in the sub-key decides which Load
 			// or Save method runs.
-			GetKeys().AddKey("SplineKnot_XYAType_1_6", new SubKey[]
-			{
-				new SubKey(this, "X"),
-				new SubKey(this, "SplineKnot")
-			});
-
-			GetKeys().AddKey("SplineKnot_XYAType_1_15", new SubKey[]
-			{
-				new SubKey(this, "Y"),
-				new SubKey(this, "SplineKnot")
-			});
-
-			GetKeys().AddKey("SplineKnot_XAType_1_0", new SubKey[]
-			{
-				new SubKey(this, "A"),
-				new SubKey(this, "SplineKnot")
-			});
+			AddElementKey("SplineKnot_XYAType_1_6", "X");
+			AddElementKey("SplineKnot_XYAType_1_15", "Y");
+			AddElementKey("SplineKnot_XAType_1_0", "A");
 		}
 		/// <summary>  
 		/// Reads and sets element's attributes.
@@ -64,19 +62,37 @@
 		{    
 			// IX and Del fall back to their current values when the attribute is absent from the
 			// file.
-			m_SplineKnot.IX = XmlHelper.GetAttributeInt("IX", m_SplineKnot.IX);
-			m_SplineKnot.Del = XmlHelper.GetAttributeInt("Del", m_SplineKnot.Del);
+			m_SplineKnot.IX = XmlHelper.GetAttributeInt(IXAttributeName, m_SplineKnot.IX);
+			m_SplineKnot.Del = XmlHelper.GetAttributeInt(DelAttributeName, m_SplineKnot.Del);
 		}
 		/// <summary>  
 		/// Writes element's attributes.
 		/// </summary>
 		protected override void SaveAttributes()
 		{
-			XmlHelper.WriteAttribute("IX", m_SplineKnot.IX);
-			XmlHelper.WriteAttribute("Del", m_SplineKnot.Del);
+			XmlHelper.WriteAttribute(IXAttributeName, m_SplineKnot.IX);
+			XmlHelper.WriteAttribute(DelAttributeName, m_SplineKnot.Del);
 		}
 		#endregion	
    
+		#region Key methods
+		/// <summary>
+		/// Registers the key of one element of &lt;SplineKnot&gt;.
+		/// </summary>
+		/// <param name="key">Full name of the key.</param>
+		/// <param name="element">Element name, which decides the Load or Save method.</param>
+		private void AddElementKey(string key, string element)
+		{
+			// The element comes first and SplineKnot second; every key of this mapper keeps
+			// that order.
+			GetKeys().AddKey(key, new SubKey[]
+			{
+				new SubKey(this, element),
+				new SubKey(this, SplineKnotElementName)
+			});
+		}
+		#endregion
+
 		#region Element's mapping methods  
 		/// <summary>
 		/// Load value &lt;X&gt;.
